A strength target aimed at slot 0 never reflects the character's gear, while a refine target aimed at slot 0 already means "every slot". Strength targets should accept slot 0 the same way, so tasks can require all seven slots to reach a level.

TStrength and TSlotRefine both read a level for the slot in t[1], but only TSlotRefine gives slot 0 a meaning. There, zero takes the minimum refine level over slots 1 to 7, so the value says how far every slot has come. TStrength hands t[1] straight to GetValueOrDefault, so zero looks up an entry keyed 0. The slots in use run from 1 to 7, as the TTotalRefine sum over Strength also shows, so that lookup most likely falls back to 0 and such a target can never advance.

I want the two kinds to share one rule rather than two copies of it. Repeating the conditional in the TStrength arm would work, but the slot range and the meaning of zero would then be spelled out twice and could drift apart. A small static helper that takes the slot and a way to read one slot's level covers both maps without needing to know their type, and it leaves each arm as a plain statement of which map it reads.

Take strength levels of 5 in slots 1 to 6 and 3 in slot 7. A TStrength target with t[1] equal to 0 gives 0 today, assuming nothing is stored under key 0, and will give 3. With t[1] equal to 4 it gives 5 both before and after. For TSlotRefine the results do not move: zero still yields the minimum over the seven slots, and any other slot is still read directly.

A slot with no entry counts as level 0, so one empty slot holds the whole strength target at 0, which matches refine and is what "every slot" should mean. Tests should pin the uneven case, the missing-slot case and a single named slot for strength, plus slot 0 for refine to guard the shared path. It still has to be checked that no existing task row uses a strength target with slot 0 in some other sense.

@@ -60,16 +60,14 @@
                 && _data.Table("PetFloorConfig").Values.FirstOrDefault(row => GameData.Int(row,"_iId")==tower.LayerConfID)
                     is { ValueKind: JsonValueKind.Object } floor
                 ? GameData.Int(floor,"_iFloor") : 0,
-            TStrength => s.EquipLevels.Strength.GetValueOrDefault((int)t[1]),
+            TStrength => SlotLevel(t[1], slot => s.EquipLevels.Strength.GetValueOrDefault(slot)),
             TCardQuality => s.Items.LongCount(i => i.Entry==t[1]),
             TPetQuality => s.Pets is { } pets
                 ? pets.ListPet.Values.LongCount(x => PetQuality(x.PetId)>=t[1]) : -1,
             TPetLevel => s.Pets is { } ownedPets
                 ? ownedPets.ListPet.Values.LongCount(x => x.Level>=t[1]) : -1,
             TFriends => FriendCount(s),
-            TSlotRefine => t[1]==0
-                ? Enumerable.Range(1,7).Min(slot => s.EquipLevels.Refine.GetValueOrDefault(slot))
-                : s.EquipLevels.Refine.GetValueOrDefault((int)t[1]),
+            TSlotRefine => SlotLevel(t[1], slot => s.EquipLevels.Refine.GetValueOrDefault(slot)),
             TResonance => _character.Resonance(s,"RefiningEffectTable"),
             TTotalRefine => Enumerable.Range(1,7).Sum(slot => s.EquipLevels.Strength.GetValueOrDefault(slot)),
             TPetsDeployed => s.Pets?.SetupPlans.GetValueOrDefault(s.Pets.CurrentPlan)?.SetUpPets.Values.LongCount(id => id!=0) ?? 0,
@@ -101,6 +99,16 @@
             _ => EventTargetValue(s, t)
         };
     }
+
+    /// <summary>
+    /// Reads the level a slot target asks for. Slot 0 stands for every slot and gives the lowest
+    /// level over slots 1 to 7, so the target is met only once all of them reach it. Any other
+    /// value names a single slot.
+    /// </summary>
+    private static long SlotLevel(long target, Func<int, long> levelOf)
+        => target == 0
+            ? Enumerable.Range(1,7).Min(levelOf)
+            : levelOf((int)target);
 
     /// <summary>
     /// An unknown pet id gives -1, which fails any non-negative quality threshold and is filtered
